When the settlement shuttle departs, every crawler sent after the player arrives in a single drop pod, however large the wealth-based count is, so a rich colony faces one overfull pod at one spot. The player is also warned about the killers when none are coming, for example at low wealth, and the warning gives no hint where they land.

Split the attack over several pods of at most four crawlers, each seeking its own landing spot, without changing the total. Warn only when crawlers are really on their way, and let the warning point to where they come down.

On departure the comp sends the evacuation message, calls SendAway, calls SendKillers and then unconditionally shows KurinKillersNote. SendKillers returns nothing, so the tick code cannot know whether any crawler was dropped. Yet the method has three quiet exits: no player home map, a crawler count below one, and no drop spot near the map centre. In each of them the player probably reads that killers are on the way while nothing is coming.

The second weakness is the shape of the attack. One call to TryFindDropSpotNear yields one cell, one ActiveDropPodInfo is created, and the loop puts every crawler into it. The count grows with wealth at one crawler per 7500 and has no upper bound in these lines, so the richer the player, the more crawlers come out of the same pod on the same cell. A wealthy colony meets a bigger heap instead of a broader attack.

The dictionary in the middle does not help either. It only ever holds one entry, whose key is a freshly generated pawn and whose value is the crawler count. The loop reads the value and never touches the key, so one extra pawn is generated and then ignored. A structure that maps pawns to counts says nothing about pods, so I replace it rather than stretch it to fit.

The new outer loop runs while crawlers remain to be placed. Each pass looks for a landing spot, takes up to four crawlers, fills a new pod, drops it, records the spot and lowers the remaining count. The pod is dropped before the next search on purpose: the drop spot finder probably avoids a cell that already has a pod coming in, and that only works if the earlier pod is on the map by then. Collecting all the cells first would risk getting the same one each time. That behaviour of the finder is worth checking in the game.

A search can succeed for the first pod and fail for a later one. Stopping there would shrink the attack without a word, and the total is meant to follow wealth alone. So a later pod that finds no place reuses the last spot, which at worst sends several pods to one cell. If the very first search fails, the method leaves with an empty list before generating a single pawn, so nothing is dropped, as happens today.

For the warning, SendKillers hands back the list of landing spots. A plain bool would be enough to silence the false note, but the spots are already known at that point and the message can take look targets, as the evacuation message does with the parent. One list answers both questions: whether anything came, and where. The translation key, its two arguments and the message type stay as they are, so the player sees the same text with something to jump to.

The tick code has already looked up the republic faction for the note, and SendKillers repeats the same lookup for the assault lords. Since the call now has a result to return anyway, I pass the faction in. That keeps the faction named in the message and the one behind the attack the same object. The method is private, so its new signature does not reach outside this partial class, and the properties class only refers to the comp by its type.

I considered putting all crawlers under one shared assault lord while I am here. The comment beside the lord call states that separate lords are how it works now, and sharing one would probably change when the crawlers flee or give up. That is a different decision from how they land, so the lord call and its arguments stay. Each lord is still created for a pawn that sits in a pod not yet dropped.

Take a wealth of 75000, which gives 10 crawlers. The present lines generate 11 pawns and put 10 of them into one pod at one cell. The new lines generate 10 and send three pods with 4, 4 and 2, and the note points at three recorded spots. At 30000 the count is 4: today that is one pod, and it remains one pod, now with a target on the message. The limit of four therefore leaves small attacks looking as they do now.

At a wealth of 5000 the division truncates to 0. Today SendKillers returns at the check for a count below one and the note is shown all the same. Under the new lines the loop body never runs, the empty list comes back and the note is skipped. The separate check becomes unnecessary, because the loop condition covers it. The evacuation message and the shuttle's departure are untouched, since both come before the attack is sent.

A test should pin the split at its edges: 4 crawlers make one pod, 5 make two with 4 and 1, and the pod loads always add up to the wealth-based count. It should also check that no note appears when there is no home map, when the count is zero, or when the first search fails, and that a failed later search still delivers every crawler at the previous spot. The summary at the top of the file speaks of one shared pod, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * On first spawn this shuttle comp draws a countdown between 600 and 1200 ticks, and the countdown
  * is saved across loads. When it reaches zero while the parent is spawned, the player is warned,
  * the shuttle leaves in its leaving skyfaller, and hostile crawlers drop onto a player home map.
- * The crawler count scales with player wealth, all crawlers share one drop pod, and each gets its
- * own assault lord.
+ * The crawler count scales with player wealth. The crawlers are split over as many drop pods as
+ * they need, each pod looks for its own landing spot, and each crawler gets its own assault lord.
+ * The player is told about the crawlers only when at least one pod is on its way, and that message
+ * points at the landing spots.
  */
 using System.Collections.Generic;
 using KurinDeluxeEdition;
@@ -14,6 +16,9 @@
 
 internal partial class CompKurinSettlementShuttle : ThingComp
 {
+	// Larger attacks are split over several pods, so that they do not all come out of one cell.
+	private const int CrawlersPerPod = 4;
+
 	private int ticksToDepart;
 
 	public new CompProperties_CompKurinSettlementShuttle Props => (CompProperties_CompKurinSettlementShuttle)props;
@@ -38,8 +43,12 @@
 			var f = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
 			Messages.Message("KurinShuttlesEvac".Translate(), parent, MessageTypeDefOf.NegativeEvent);
 			SendAway();
-			SendKillers();
-			Messages.Message("KurinKillersNote".Translate(f.def.pawnsPlural, f.Name), MessageTypeDefOf.NegativeEvent);
+			var landingSpots = SendKillers(f);
+			// No spots means that no crawler is coming, so there is nothing to warn about.
+			if (landingSpots.Count > 0)
+			{
+				Messages.Message("KurinKillersNote".Translate(f.def.pawnsPlural, f.Name), new LookTargets(landingSpots), MessageTypeDefOf.NegativeEvent);
+			}
 		}
 	}
 
@@ -51,34 +60,38 @@
 		}
 	}
 
-	private void SendKillers()
+	/// <summary>
+	/// Drops the crawlers onto a player home map and returns where their pods land. The list is
+	/// empty when no crawler was sent.
+	/// </summary>
+	private List<TargetInfo> SendKillers(Faction faction)
 	{
 		var anyPlayerHomeMap = Current.Game.AnyPlayerHomeMap;
 		// The count is one crawler per 7500 player wealth, truncated. For example, 30000 wealth
 		// gives 4 crawlers, while anything under 7500 gives 0 and the method returns before any
 		// drop.
 		var crawlerCount = (int)(WealthUtility.PlayerWealth / 7500f);
-		var faction = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
+		var landingSpots = new List<TargetInfo>();
 		if (anyPlayerHomeMap == null)
 		{
-			return;
+			return landingSpots;
 		}
 		var center = anyPlayerHomeMap.Center;
-		if (crawlerCount < 1)
+		while (crawlerCount > 0)
 		{
-			return;
-		}
-		if (!DropCellFinder.TryFindDropSpotNear(center, anyPlayerHomeMap, out var result, allowFogged: false, canRoofPunch: false, allowIndoors: true))
-		{
-			return;
-		}
-		var dictionary = new Dictionary<Pawn, int>();
-		dictionary.Add(KurinDefOf.Kurin_TickCrawlerMaker.root.Generate().FindPawn(), crawlerCount);
-		var activeDropPodInfo = new ActiveDropPodInfo();
-		foreach (KeyValuePair<Pawn, int> item in dictionary)
-		{
-			var count = item.Value;
-			for (var i = 0; i < count; i++)
+			// Searched anew for each pod, after the previous pod has been dropped.
+			if (!DropCellFinder.TryFindDropSpotNear(center, anyPlayerHomeMap, out var result, allowFogged: false, canRoofPunch: false, allowIndoors: true))
+			{
+				if (landingSpots.Count == 0)
+				{
+					return landingSpots;
+				}
+				// Reuse the last spot rather than send fewer crawlers than the wealth calls for.
+				result = landingSpots[landingSpots.Count - 1].Cell;
+			}
+			var podLoad = crawlerCount < CrawlersPerPod ? crawlerCount : CrawlersPerPod;
+			var activeDropPodInfo = new ActiveDropPodInfo();
+			for (var i = 0; i < podLoad; i++)
 			{
 				var pawn = KurinDefOf.Kurin_TickCrawlerMaker.root.Generate().FindPawn();
 				activeDropPodInfo.innerContainer.TryAdd(pawn);
@@ -86,8 +99,11 @@
 				// than all of them joining one shared lord.
 				KurinSettlement_Utility.MakeNewLord(faction, new LordJob_AssaultColony(faction, true, true, true, true, true, true, false), anyPlayerHomeMap, pawn);
 			}
+			DropPodUtility.MakeDropPodAt(result, anyPlayerHomeMap, activeDropPodInfo);
+			landingSpots.Add(new TargetInfo(result, anyPlayerHomeMap));
+			crawlerCount -= podLoad;
 		}
-		DropPodUtility.MakeDropPodAt(result, anyPlayerHomeMap, activeDropPodInfo);
+		return landingSpots;
 	}
 
 	/// <summary>
